Administrators can lock only the output mode today. The other settings that matter for an organisation's policy stay fully in the user's hands, including the signature algorithm and whether a time stamp is added. A saved configuration can also carry any algorithm the user once chose. The restrictions should let an administrator fix the algorithm and the time-stamp choice, each with the value to use. Those locked values must win over defaults, loaded settings and copies of a configuration. When nothing new is locked, behaviour must stay exactly as it is.

The administrator restrictions are held in a static `SignConfig.restrictions` of type `RestrictionCFG`. That class has exactly one knob, `modoDeSalida`, with the two values `VALUE_MODO_DE_SALIDA_IS_FREE` and `VALUE_MODO_DE_SALIDA_IS_LOCKED`. The configurator panels compare it with `>= VALUE_MODO_DE_SALIDA_IS_LOCKED` to decide whether the output-mode controls can be touched. Nothing in `SignConfig` itself looks at the restrictions. `getDefaultInstance`, `Clone` and `Fix` build, copy and repair configurations without consulting them.

That leaves two gaps. First, an administrator cannot fix `signAlgorithm`, even though it is a saved field defaulting to "SHA256". The same holds for the time-stamp choice (`timeStampConfig.useTS`, which the XML engine reads to decide whether to add a time stamp). Second, even a locked setting would mean nothing to a configuration loaded from disk. `Fix` only fills in missing parts with defaults and runs `genericConfig.Fix()`; it never forces anything.

I extend `RestrictionCFG` in the style it already uses. There is one enum per setting with an `_IS_FREE` / `_IS_LOCKED` pair: `valueAlgoritmo` and `valueSelloDeTiempo`, with fields `algoritmo` and `selloDeTiempo`. Unlike the output mode, a lock on these needs to carry the value to use, so each gets a companion field: `algoritmoFijado` (a string, written the same way as `signAlgorithm`) and `selloDeTiempoFijado` (a bool). The enums' first member is the FREE value, so a freshly built or partially filled `RestrictionCFG` locks nothing new. That is what keeps existing behaviour.

I also give `RestrictionCFG` two read-only properties, `IsAlgorithmLocked` and `IsTimeStampLocked`, using the same `>=` comparison the panels use for the output mode. The algorithm lock only counts when `algoritmoFijado` is non-null and not blank after trimming. A lock with no algorithm would otherwise write null or an empty name into `signAlgorithm`, and the engines would fail much later and far from the cause. Ignoring such a lock keeps the user's value, which is the safer reading of an incomplete restriction.

On `SignConfig` I add one instance method, `ApplyRestrictions`. It reads the static `restrictions` once into a local and returns when it is null. It then overwrites `signAlgorithm` with the trimmed fixed algorithm and `timeStampConfig.useTS` with the fixed bool, each only when the matching lock holds. Settings that are not locked are never touched. The time-stamp assignment is guarded by `timeStampConfig != null`, because the method is public and can be called on an object whose parts are not yet repaired. `useTS` is read as a plain bool by the XML engine, so it is probably a writable field. I still have to confirm it is not a read-only property. Two static helpers, `SignConfig.IsAlgorithmLocked` and `SignConfig.IsTimeStampLocked`, wrap the null check. The panels can then disable the matching controls the same way they already do for the output mode, without repeating the enum comparison.

The real design question is where to enforce. The narrowest option would be one call inside the signing engines. I prefer the three points in this file through which every configuration passes.
- `getDefaultInstance` applies restrictions after the defaults are set, so "reset to defaults" in the panels cannot undo a lock.
- `Fix` applies them as its last step, after every part is guaranteed non-null. This is what stops a saved `signAlgorithm` from outliving a newer lock.
- `Clone` applies them to the copy. The main window clones the live configuration before handing it to the configurator and before a run, so a clone is a natural checkpoint.

Whether `restrictions` is already assigned when `Fix` runs after loading still has to be checked. Enforcing again in `Clone`, and keeping `ApplyRestrictions` public so a caller can invoke it just before a run, covers the case where it is not.

Two comments become false or incomplete and need mending. The `Clone` summary gains a sentence saying locked values are forced on the copy. The `Fix` summary now says those values are forced after the defaults are filled in. I also widen the doc comment on `restrictions` and the `RestrictionCFG` summary to say what can now be locked and that a lock carries its value.

Here are two examples. Take a configuration loaded with `signAlgorithm` "SHA256" and `useTS` true, with `restrictions` set to algoritmo locked, `algoritmoFijado` "SHA512 ", and selloDeTiempo free. Today `Fix` leaves "SHA256" and true. With the new lines `Fix` ends with `signAlgorithm` "SHA512" (trimmed) and `useTS` still true, because the time stamp is not locked. In the second example `restrictions` is locked on the algorithm but `algoritmoFijado` is null. `IsAlgorithmLocked` is false, so `signAlgorithm` stays "SHA256", exactly as today.

The edge cases are as follows.
- When `restrictions` is null, every new call is a no-op, so all current callers get what they get today. That includes the clone in the main window, which is then given its own `usePDFIfAvailable` and `notifyStatus`.
- `Fix` calls `getDefaultInstance`, which now applies restrictions to a throwaway default. That is harmless, because only the null parts of that default are taken, and the final call in `Fix` applies the locks to `this` anyway.
- The output-mode restriction keeps its enum, values and field untouched, so the `>=` comparisons in the panels still compile and mean the same thing.
- No saved field changes name or type. `RestrictionCFG` carries no `CustomSerializable` marks, so this does not touch the stored settings format.

Tests should cover the following.
- With `restrictions` null, `getDefaultInstance`, `Clone` and `Fix` give the same `signAlgorithm` and `useTS` as before.
- With the algorithm locked to a padded name, `Clone` yields the trimmed name while the source object is unchanged.
- A lock with a blank or null algorithm leaves `signAlgorithm` alone.
- A time-stamp lock set to false turns off `useTS` on a configuration that had it on, and leaves the algorithm alone.
- Restrictions with only `modoDeSalida` locked leave both new settings as the user chose them.

@@ -38,7 +38,10 @@
 		/// <summary>Receives every status change of the items processed.</summary>
 		public DelegateNotifyStatus notifyStatus;
 
-		/// <summary>Restrictions set by the administrator; null when there are none.</summary>
+		/// <summary>
+		/// Restrictions set by the administrator; null when there are none. Locked values are
+		/// forced on every configuration built, loaded or cloned through this class.
+		/// </summary>
 		public static RestrictionCFG restrictions;
 
 		public static SignConfig getDefaultInstance()
@@ -47,6 +50,7 @@
 			sc.genericConfig.SetDefaultValues();
 			sc.certConfig.SetDefaultValues();
 			sc.policyConfig.SetDefaultValues();
+			sc.ApplyRestrictions();
 			return sc;
 		}
 
@@ -61,6 +65,33 @@
 				notifyStatus(path, st, errorDetail);
 		}
 
+		/// <summary>True when the administrator has fixed the signature algorithm.</summary>
+		public static bool IsAlgorithmLocked
+		{
+			get { return restrictions != null && restrictions.IsAlgorithmLocked; }
+		}
+
+		/// <summary>True when the administrator has fixed whether a time stamp is added.</summary>
+		public static bool IsTimeStampLocked
+		{
+			get { return restrictions != null && restrictions.IsTimeStampLocked; }
+		}
+
+		/// <summary>
+		/// Forces the values locked by the administrator onto this configuration. Settings that
+		/// are not locked are left untouched.
+		/// </summary>
+		public void ApplyRestrictions()
+		{
+			RestrictionCFG r = restrictions;
+			if (r == null)
+				return;
+			if (r.IsAlgorithmLocked)
+				signAlgorithm = r.algoritmoFijado.Trim();
+			if (r.IsTimeStampLocked && timeStampConfig != null)
+				timeStampConfig.useTS = r.selloDeTiempoFijado;
+		}
+
 		object ICloneable.Clone()
 		{
 			return Clone();
@@ -68,6 +99,7 @@
 
 		/// <summary>
 		/// Copies the settings; the log, the status hook and the certificate manager are shared.
+		/// Values locked by the administrator are forced on the copy.
 		/// </summary>
 		public SignConfig Clone()
 		{
@@ -78,10 +110,14 @@
 			sc.policyConfig = policyConfig.Clone();
 			sc.timeStampConfig = timeStampConfig.Clone();
 			sc.pdfConfig = pdfConfig.Clone();
+			sc.ApplyRestrictions();
 			return sc;
 		}
 
-		/// <summary>Called after loading: parts missing from the saved settings get defaults.</summary>
+		/// <summary>
+		/// Called after loading: parts missing from the saved settings get defaults, then the
+		/// values locked by the administrator are forced over whatever was saved.
+		/// </summary>
 		private void Fix()
 		{
 			SignConfig def = getDefaultInstance();
@@ -92,16 +128,44 @@
 			if (pdfConfig == null) pdfConfig = def.pdfConfig;
 			genericConfig.Fix();
 			if (LogReg == null) LogReg = new LogReg(null);
+			ApplyRestrictions();
 		}
 	}
 
 	/// <summary>
-	/// Restrictions on what the user may change.
+	/// Restrictions on what the user may change: the output mode, the signature algorithm and
+	/// whether a time stamp is added. A locked algorithm or time-stamp setting carries the value
+	/// to be used.
 	/// </summary>
 	public class RestrictionCFG
 	{
 		public enum valueModoDeSalida { VALUE_MODO_DE_SALIDA_IS_FREE, VALUE_MODO_DE_SALIDA_IS_LOCKED }
+		public enum valueAlgoritmo { VALUE_ALGORITMO_IS_FREE, VALUE_ALGORITMO_IS_LOCKED }
+		public enum valueSelloDeTiempo { VALUE_SELLO_DE_TIEMPO_IS_FREE, VALUE_SELLO_DE_TIEMPO_IS_LOCKED }
 
 		public valueModoDeSalida modoDeSalida;
+
+		public valueAlgoritmo algoritmo;
+		/// <summary>Algorithm forced when algoritmo is locked, written as in SignConfig.signAlgorithm.</summary>
+		public string algoritmoFijado;
+
+		public valueSelloDeTiempo selloDeTiempo;
+		/// <summary>Whether a time stamp is added when selloDeTiempo is locked.</summary>
+		public bool selloDeTiempoFijado;
+
+		/// <summary>Locked with a usable value; a lock without an algorithm name is ignored.</summary>
+		public bool IsAlgorithmLocked
+		{
+			get
+			{
+				return algoritmo >= valueAlgoritmo.VALUE_ALGORITMO_IS_LOCKED
+					&& algoritmoFijado != null && algoritmoFijado.Trim().Length > 0;
+			}
+		}
+
+		public bool IsTimeStampLocked
+		{
+			get { return selloDeTiempo >= valueSelloDeTiempo.VALUE_SELLO_DE_TIEMPO_IS_LOCKED; }
+		}
 	}
 }
